The contact form always sends its message from and to the site's own mailbox. Anyone answering it has to copy the visitor's address out of the subject line by hand. The form also sends a message with nothing in the text field and reports it as sent successfully.

Replies to contact messages should go straight to the visitor whenever they entered a usable email address. If the address is missing or malformed, the message should still be sent as it is today. A submission with no message text should be turned back with a clear prompt and never reach the mail server.

SendMail builds a MailMessage whose From and To are both the site's own mailbox. It puts the posted name and email1 values into the subject and uses the posted text as the body. Nothing about the visitor ends up in an address header. So hitting reply in a mail client answers the site itself, and whoever handles the inbox has to retype the address from the subject. That is the gap I want to close. The address is already posted, and the message only needs a Reply-To pointing at it.

The second weakness is the empty message. Request["text"] goes straight into mail.Body. A form posted with an empty or whitespace-only text field, or one missing the field entirely so the value is null, still opens an SMTP connection. If the server accepts it, the visitor sees "Message Has been Send Successfully" for a message that says nothing. I want to refuse that up front with its own prompt, "Please write a message before sending", and return the Contact view without creating the client at all.

To do both cleanly, I read name, email1 and text into locals once at the top of the action. The subject and body use those locals, so the subject text stays exactly as before. The empty-text check runs before the try block. That way it cannot be confused with a transport failure, and the existing failure text "Message Has not been Send" keeps meaning what it means now.

For the Reply-To, I add a small private helper that turns the posted email and name into a MailAddress, or returns null. When the email is empty or whitespace it returns null without trying to parse. Otherwise it constructs the address from the trimmed value, with the trimmed name as display name when one was given. It catches FormatException, which MailAddress throws for malformed input, and returns null. SendMail adds the result to mail.ReplyToList only when it is not null.

I keep this out of the existing catch on purpose. That catch treats any exception as "Message Has not been Send". If a bad address were allowed to throw there, a typo in the email field would silently block the whole message. With the helper, a bad address only means no Reply-To header.

I also considered validating the email field strictly and rejecting the form, as SignUp does through the model annotations. The contact form is not bound to a model, though. Today a message with a sloppy address still arrives and the address still shows in the subject. Losing such messages would be a regression, so a missing or malformed address degrades to today's behaviour rather than failing. The header comment at the top describes the contact form, so I extend it to mention the Reply-To and the empty-text refusal.

Take a post with name "Visitor", a well-formed email1 and text "Is parking available?". Today it is sent with the subject "Name: Visitor Email: " followed by the address, and a reply goes back to the site mailbox. After the change the subject and body are identical, and the message carries Reply-To "Visitor" with the visitor's address, so a reply reaches them. If email1 is "not an email", the constructor throws FormatException, the helper returns null, and the message goes out exactly as today. If text is empty, today the flow proceeds to Send and may report success. Afterwards the view shows the new prompt and nothing is sent.

Edge cases worth a test: whitespace-only text is refused just like empty or absent text. An empty name yields an address with no display name rather than an empty quoted one. Leading or trailing spaces around the email are trimmed before parsing. A test can call the helper directly with null, "", a malformed string and a valid address with and without a name, and check the returned address and display name. For the action, the empty-text case should show the new message and never construct an SmtpClient. The Contact view probably shows ViewBag.Message as it does now, so no view change is needed for the new prompt.

@@ -1,6 +1,7 @@
 /*
  * Serves the public site pages, account sign-up, login, profile editing, a contact form sent over
- * SMTP, and JSON lookups used for password recovery. State is shared through the database context
+ * SMTP (refused when the message text is empty, and carrying the visitor's address as Reply-To when
+ * it parses), and JSON lookups used for password recovery. State is shared through the database context
  * and the "User" session entry. Login stores the matched User there, EditProfile and UpdateProfile
  * compare its Id with the requested id before acting, and Logout clears it. SignUp and Login
  * assign fields the form does not supply before clearing ModelState and calling TryValidateModel.
@@ -71,6 +72,15 @@
         [HttpPost]
         public ActionResult SendMail()
         {
+            string name = Request["name"];
+            string senderEmail = Request["email1"];
+            string text = Request["text"];
+            // An empty or missing message is turned back before any SMTP connection is made.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                ViewBag.Message = "Please write a message before sending";
+                return View("Contact");
+            }
             try
             {
                 MailMessage mail = new MailMessage();
@@ -82,8 +92,13 @@
                 mail.To.Add("info@hotelsite.example");
                 // The subject combines the posted name and email1 fields, and the posted text
                 // field becomes the body.
-                mail.Subject = "Name: " + Request["name"] + " Email: " + Request["email1"];
-                mail.Body = Request["text"];
+                mail.Subject = "Name: " + name + " Email: " + senderEmail;
+                mail.Body = text;
+                // When email1 holds a well-formed address, replies go to the visitor instead of
+                // back to the site's own mailbox; otherwise the message is sent without Reply-To.
+                MailAddress replyTo = ParseReplyAddress(senderEmail, name);
+                if (replyTo != null)
+                    mail.ReplyToList.Add(replyTo);
 
                 SmtpServer.Port = 587;
                 SmtpServer.Credentials = new System.Net.NetworkCredential("info@hotelsite.example", "<SMTP_PASSWORD>");
@@ -97,6 +112,26 @@
                 ViewBag.Message = "Message Has not been Send";
             }
             return View("Contact");
+        }
+
+        /// <summary>
+        /// Returns the visitor's address for the Reply-To header, or null when the posted value is
+        /// empty or not a valid address, so a bad address never stops the message from being sent.
+        /// </summary>
+        private static MailAddress ParseReplyAddress(string email, string name)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+                return null;
+            try
+            {
+                return String.IsNullOrWhiteSpace(name)
+                    ? new MailAddress(email.Trim())
+                    : new MailAddress(email.Trim(), name.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         public ActionResult Logout()
